The service status on the setup window goes stale. It is worked out when the window loads or refreshes, and otherwise only assumed after a stop, start or restart click. If the service dies later, exits straight after launch, or is started from elsewhere, the window keeps the wrong status and the stop link then does the wrong thing. We want the status and link to follow the real process within a few seconds, including after a stop that leaves another instance alive. An unexpected stop should show in the status line, plus a tray balloon when the window is hidden or minimized.

The service state on this window is a snapshot. The background worker looks up processes named LogonService, waits for the policy query in GPOStatus, and then writes one of two pairs of texts into lblServiceStatus and llblStop. After that, the stop and restart handlers write the same texts themselves, based on what they have just asked for and not on what is actually there. Within these handlers, nothing looks at the process again once the click is done.

The stop link makes this worse, because its own text is the record of the state. llblStop_LinkClicked compares the text with "Stop Service": a match means kill, anything else means launch. A wrong label is therefore also a wrong action. If the service is started from outside while the link reads "Service is Not Running.", a click launches a second copy of a service that is already up.

Take a launch that fails quietly. The user clicks the link while it reads "Service is Not Running.", Process.Start succeeds, and the process exits a second later. Today lblServiceStatus says "Service is running.", the link says "Stop Service" and lblStatus says "Service is Starting...", and they stay that way until something else rewrites them. The next click enters the stop branch, finds proc.Length equal to 0 and changes nothing at all. With periodic checking, the first check after the exit turns the pair into "No Service is running." and "Service is Not Running.", and lblStatus becomes "Service has stopped."

The second example is two running instances. Today a click on "Stop Service" kills proc[0] and then declares "No Service is running." although one process is left, so the following click starts another. In the new version the state is looked up again after the kill, the remaining process is found, the labels keep saying "Service is running." and "Stop Service", and a second click stops the second instance. I keep killing only one process per click, because stopping every match is a different decision from reporting the truth.

For the repeated check I use a Windows Forms timer. Its Tick arrives on the UI thread, so it can touch the labels directly, without the Invoke that the worker needs. Running bgwLoad again on a schedule is the alternative that the code suggests, but it would repeat the policy query each time, and RunWorkerAsync throws if the worker is still busy. Waiting on the Exited event of the started process is also tempting, but it would miss a service that this window did not launch and would never notice one appearing.

The cost is a process lookup by name on the UI thread every five seconds. The click handlers already do that same lookup on the UI thread, so I accept it at this interval. Because the lookup now repeats for as long as the window lives, IsServiceRunning disposes the Process objects it gets back and does not leave them for the finalizer.

I want one place that turns a state into texts, so ShowServiceState sets a serviceRunning field and both labels together. The stop handler then branches on the field and not on the wording of a link. The field starts as false, which matches today's behaviour before the first check: any text other than "Stop Service" already leads to a launch.

The timer starts in bgwLoad_RunWorkerCompleted and not in the constructor. FormInitialize creates a FormDemo and calls InsertLocalScope on it, and I do not want constructing the form to set off polling by itself. Completion also arrives when DoWork fails, so if the policy query throws, the first tick still fills in the service labels. That is why the tick calls ShowServiceState even when the state equals the field's value: an initial false would otherwise look like no change and leave the label unset. A refresh reaches Start again, which is harmless on a timer that is already enabled.

The order inside bgwLoad_DoWork has to change too. It takes its process snapshot before GPOStatus and shows it afterwards. With a timer also writing the labels during a refresh, that older answer could overwrite a newer one, so the lookup moves behind the policy query. A tiny gap before Invoke remains, and the next tick corrects it.

Kill only requests termination, so a lookup immediately afterwards can still find the dying process. For that reason StopServiceProcess waits up to five seconds for it to exit before looking again. Without the wait, a deliberate stop could be shown as still running and then, one tick later, be announced as an unexpected one. If the process really does not go away in that time, the labels say it is running, which is the correct answer. The wait blocks the UI thread, but a killed process normally disappears almost at once.

Restart shares the same helper, which helps with one more case. If the kill works and Process.Start then throws, today the label still claims that the service runs. Now the state is set from a lookup right after the kill, so the catch block puts the exception text in lblStatus next to a correct "No Service is running.". As the next tick sees no change, it leaves that error text alone.

The announcement is tied to a transition seen by the tick, from running to not running. A stop made through the link has already updated the field, so it stays quiet. When a service appears, the tick clears lblStatus. When one disappears, it writes "Service has stopped.", and if the form is not visible or is minimized it also raises a warning balloon. I use the ShowBalloonTip overload that takes its own title and text, so the properties on trayIcon keep their values.

Two failure paths need care. An exception from the lookup inside Tick would come back every five seconds, so it is caught and put in lblStatus like the errors in the click handlers. The Exit branch sets trayIcon to null, so the timer is stopped just before that and no late tick can reach for the missing icon. The timer is also handed to components, which should release it when the form is disposed; that is worth a quick check.

A test should pin down the transitions: running to gone gives the stopped pair and "Service has stopped.", with a balloon only when the window is hidden or minimized; gone to running gives the running pair and an empty status line; an unchanged state leaves lblStatus untouched. Two instances and one stop click should leave "Stop Service" showing. A launched process that exits at once should be reported as stopped by the next tick after it exits. These can be checked by hand with a dummy executable named LogonService.exe.

@@ -50,6 +50,17 @@
         /// </summary>
         bool dcconfig;
         bool minimizedToTray;
+
+        /// <summary>
+        /// Last known state of the service process, written only by ShowServiceState together with
+        /// the labels. llblStop_LinkClicked reads it to choose between stopping and launching.
+        /// </summary>
+        bool serviceRunning;
+        /// <summary>
+        /// Ticks on the UI thread once the first load is done, so that the labels follow a service
+        /// that stops or starts without this window being involved.
+        /// </summary>
+        private System.Windows.Forms.Timer serviceTimer;
 
         NotifyIcon trayIcon;
         ContextMenuStrip trayMenu;
@@ -109,6 +120,11 @@
             // The icon is shown as soon as the form is built, not only when the window is hidden
             // to the tray.
             trayIcon.Visible = true;
+
+            // Only prepared here; bgwLoad_RunWorkerCompleted starts it.
+            serviceTimer = new System.Windows.Forms.Timer(this.components);
+            serviceTimer.Interval = 5000;
+            serviceTimer.Tick += new EventHandler(serviceTimer_Tick);
         }
 
         #region Tray Icon
@@ -129,6 +145,8 @@
                 if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("Are you sure you want to stop the application?",
                                                            LogonCommonVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
                 {
+                    // A tick may want to show a balloon, so it must not run without the icon.
+                    serviceTimer.Stop();
                     trayMenu = null;
                     trayIcon = null;
                     // Application.Exit closes forms with a close reason other than UserClosing, so
@@ -323,34 +341,101 @@
         /// </summary>
         void bgwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
+            GPOStatus();
+
+            // Looked up after the policy query, which can take a while, so that an old answer does
+            // not overwrite what serviceTimer_Tick has shown in the meantime.
+            bool running = IsServiceRunning();
+
+            this.Invoke(new EventHandler(delegate(object s, EventArgs ev)
+            {
+                ShowServiceState(running);
+
+                llblDomainConfig.Visible = !dcconfig;
+
+            }));
+        }
+
+        void bgwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _formProgress.Close();
+
+            // Has no effect after a refresh, when the timer is already ticking.
+            serviceTimer.Start();
+        }
+
+        #region Service State
+        /// <summary>
+        /// The service counts as running when at least one process has its name.
+        /// </summary>
+        static bool IsServiceRunning()
+        {
             Process[] proc = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
 
-            GPOStatus();
-
-            this.Invoke(new EventHandler(delegate(object s, EventArgs ev)
-            {
-                // No process with the service's name means the service is reported as stopped.
-                // llblStop_LinkClicked later branches on the link text set here.
-                if (proc.Length == 0)
-                {
-                    lblServiceStatus.Text = "No Service is running.";
-                    llblStop.Text = "Service is Not Running.";
-                }
-                else
-                {
-                    lblServiceStatus.Text = "Service is running.";
-                    llblStop.Text = "Stop Service";
-                }
-
-                llblDomainConfig.Visible = !dcconfig;
-
-            }));
-        }
-
-        void bgwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _formProgress.Close();
-        }
+            foreach (Process p in proc)
+                p.Dispose();
+
+            return proc.Length != 0;
+        }
+
+        /// <summary>
+        /// Records the state and shows it in the status label and the stop link. Must be called on
+        /// the UI thread.
+        /// </summary>
+        void ShowServiceState(bool running)
+        {
+            serviceRunning = running;
+            lblServiceStatus.Text = running ? "Service is running." : "No Service is running.";
+            llblStop.Text = running ? "Stop Service" : "Service is Not Running.";
+        }
+
+        /// <summary>
+        /// Kills the first process found with the service's name and shows what is left, so the
+        /// state stays "running" while another instance is alive.
+        /// </summary>
+        void StopServiceProcess()
+        {
+            Process[] proc = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
+
+            if (proc.Length != 0)
+            {
+                proc[0].Kill();
+                // Kill returns before the process is gone, and the check below would still find it.
+                proc[0].WaitForExit(5000);
+            }
+
+            ShowServiceState(IsServiceRunning());
+        }
+
+        /// <summary>
+        /// Stops made through this window have already updated serviceRunning, so a change to "not
+        /// running" seen here is one the user did not ask for.
+        /// </summary>
+        void serviceTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool wasRunning = serviceRunning;
+
+                // Shown even when unchanged, because the first load may have failed before it
+                // filled the labels.
+                ShowServiceState(IsServiceRunning());
+
+                if (serviceRunning == wasRunning)
+                    return;
+
+                lblStatus.Text = serviceRunning ? "" : "Service has stopped.";
+
+                if (!serviceRunning && (!this.Visible || this.WindowState == FormWindowState.Minimized))
+                    trayIcon.ShowBalloonTip(30000, string.Format("{0} Information", LogonCommonVariables.ApplicationName),
+                        "Service has stopped.", ToolTipIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Called from the worker thread, so the blocking policy query stays off the UI. An empty
@@ -429,30 +514,19 @@
         {
             try
             {
-                // The link's current text is the only record of service state here: "Stop Service"
-                // means a process was found at the last check, and any other text leads to a
+                // serviceRunning is false until the first check, so an earlier click leads to a
                 // launch.
-                if ((sender as LinkLabel).Text == "Stop Service")
+                if (serviceRunning)
                 {
-                    Process[] proc = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
-
-                    if (proc.Length != 0)
-                    {
-                        // Only the first process found with the service's name is killed.
-                        proc[0].Kill();
-
-                        lblServiceStatus.Text = "No Service is running.";
-                        llblStop.Text = "Service is Not Running.";
-                        lblStatus.Text = "";
-                    }
+                    StopServiceProcess();
+                    lblStatus.Text = "";
                 }
                 else
                 {
-                    // The labels are updated right after the process is started, without checking
-                    // that it keeps running.
+                    // The labels are updated right after the process is started; if it does not
+                    // keep running, serviceTimer_Tick corrects them.
                     Process.Start(Path.Combine(serviceExePath, "LogonService.exe"), "stop");
-                    lblServiceStatus.Text = "Service is running.";
-                    llblStop.Text = "Stop Service";
+                    ShowServiceState(true);
                     lblStatus.Text = "Service is Starting...";
                 }
 
@@ -511,15 +585,12 @@
         {
             try
             {
-                Process[] proc = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("LogonService.exe"));
-
-                if (proc.Length != 0)
-                    proc[0].Kill();
+                // Shows the state after the kill, which stays correct if the launch below throws.
+                StopServiceProcess();
 
                 Process.Start(Path.Combine(serviceExePath, "LogonService.exe"), "stop");
 
-                lblServiceStatus.Text = "Service is running.";
-                llblStop.Text = "Stop Service";
+                ShowServiceState(true);
                 lblStatus.Text = "Service is Restarting...";
             }
             catch (Exception ex1)
